When a two-buffer Write on CMemPipe is refused because of its second buffer, the stored bytes are put back, but the pipe may already have grown to hold the first one. The caller gets false and is left with a larger pipe and a replaced internal array. If the second array is null, the call throws with the first part still queued.

A two-buffer write rejected for either part should leave contents and capacity exactly as they were. Writes that succeed today must still succeed and store the same bytes in the same order.

The two-buffer Write stores its first part, tries the second, and on failure moves m_nTail back by nLen1 modulo m_nLength. That arithmetic is correct for the data: the first part's bytes fall outside the live range again and Size reads as before. What it undoes, though, is only the tail. _Write goes into its growth branch whenever nCurSize + nLen is above _Capacity(), and nothing in the rollback reverses that.

So the cause is the order of work. Whether the second part is acceptable depends on its own array length and on the total against m_nMaxSize, and both are known before a single byte is copied. The present code finds out only after the first part has been committed, possibly into a bigger array. A failed call can therefore still have a lasting effect on the pipe, which is not what a caller expects from a method whose own comment says it succeeds only when both parts do.

Take a pipe with capacity 16, a limit of 64 and 10 bytes held, and a write of 30 and 30 bytes. At present the first part passes, because 10 + 30 is 40 and that is within 64. Since 40 is above 16, the buffer grows. The second part then computes 40 + 30, which is 70, and is refused. The tail goes back by 30, so 10 bytes are held again, but the capacity has to be at least 40 by now. With both checks up front, the first sum is 10 + 0 + 30 and passes, the second is 10 + 30 + 30 and fails against 64, and the method returns false with the capacity still 16.

The same happens with a bad length. If the second array holds 4 bytes and nLen2 is 8, the present code may grow for the first part before it sees that 8 exceeds 4. In the new order that comparison comes before any storing. A null second array is a sharper case: today the first _Write has already advanced the tail when pvData.Length throws, and the rollback is never reached, so half a message stays queued. I keep the exception, since turning it into false would be a different contract, but it now comes out of the check, before anything is stored.

One alternative is to remember the old array, head, tail and length and restore them on failure. That keeps the pattern of doing and undoing, needs four fields to be kept in step, and still allocates for nothing. Another is to add the two lengths and compare the sum inside the public method, but that would repeat the limit rule and leave out the array length check. I prefer to pull the existing checks out of _Write into one private question, _CanWrite, which takes the number of bytes already promised to an earlier part. _Write asks it with 0, and the second part asks it with nLen1.

Evaluation order matters a little. Joining the two questions with && means the second array is not touched when the first part is refused, so a call that returns false today because of its first part still returns false even if the second array is null. Inside _CanWrite the order of the tests is the one _Write has now: lengths, array range, then the limit.

Once both questions are answered yes, the two _Write calls cannot be refused. The second one recomputes the size with the first part included and gets the same total. The checks run twice, but they are a few integer comparisons, and _Write needs them for its other callers anyway. Running out of memory while growing for the second part can still leave the first one stored, as it can now; I leave that alone. The callers I know of use the single-buffer Write, whose conditions do not change.

A test should pin the 30 and 30 case: false, Size 10, Capacity 16, and the original 10 bytes read back in order. It should do the same for a second length larger than its array, and for a null second array check that the size is unchanged after the exception. A successful write of 20 and 20 on the same pipe should return true, hold 50 bytes, and read back as old data, first part, second part.

@@ -109,6 +109,10 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Stores both parts back to back, or neither. When either part is refused, the stored
+		/// bytes and the capacity stay as they were.
+		/// </summary>
 		public bool Write(byte[] pvData1, int nLen1, byte[] pvData2, int nLen2)
 		{
 			if (nLen1 <= 0)
@@ -123,18 +127,14 @@
 			{
 				m_pLock.Lock();
 			}
-			// _Write fails only in its checks, before it changes any state. So moving the tail
-			// back by nLen1, modulo the length, exactly undoes the first write.
-			var bResult = _Write(pvData1, 0, nLen1);
+			// Both parts are checked before either is stored, because storing the first one may
+			// already grow the buffer. After these checks _Write has no reason left to refuse.
+			//仅当都成功才成功
+			var bResult = _CanWrite(pvData1, 0, nLen1, 0) && _CanWrite(pvData2, 0, nLen2, nLen1);
 			if (bResult)
 			{
-				bResult = _Write(pvData2, 0, nLen2);
-				//仅当都成功才成功
-				if (!bResult)
-				{
-					//失败还原数据
-					m_nTail = (m_nLength + m_nTail - nLen1) % m_nLength;
-				}
+				_Write(pvData1, 0, nLen1);
+				_Write(pvData2, 0, nLen2);
 			}
 			if (m_pLock != null)
 			{
@@ -314,7 +314,11 @@
 			return true;
 		}
 
-		private bool _Write(byte[] pvData, int nBegin, int nLen)
+		/// <summary>
+		/// Tells whether _Write would accept these bytes once nPending further bytes have been
+		/// stored ahead of them. Changes no state.
+		/// </summary>
+		private bool _CanWrite(byte[] pvData, int nBegin, int nLen, int nPending)
 		{
 			if (nLen <= 0 || nBegin < 0)
 			{
@@ -324,13 +328,22 @@
 			{
 				return false;
 			}
-			int nCurSize = _Size();
 			// The limit applies to the total bytes held, so a write that would push the size above
 			// m_nMaxSize is refused whole.
-			if (nCurSize + nLen > m_nMaxSize)
-			{
-				return false;
-			}
+			if (_Size() + nPending + nLen > m_nMaxSize)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private bool _Write(byte[] pvData, int nBegin, int nLen)
+		{
+			if (!_CanWrite(pvData, nBegin, nLen, 0))
+			{
+				return false;
+			}
+			int nCurSize = _Size();
 			//超过容量时需扩容
 			if ((nCurSize + nLen > _Capacity()))
 			{
